A component that wants to follow every error a manager reports has to subscribe to thirteen separate events that use three different delegate shapes. Anything it misses, for example an unknown error nobody listens to, is only logged and then vanishes. Managers need one catch-all notification that fires for every error event, whether the manager handled the error itself or passed it on from a connected manager. It should say which kind of error it was, carry the exception when there is one, and show whether it was forwarded. Existing events must keep their order and arguments.

Today HandleException logs the exception and then, when showErrors is true, walks a fixed chain of type tests and invokes exactly one event. The events come in three shapes. Some are ExceptionHandler delegates that receive only the exception: AuthenticationError, NetworkError, DatabaseError and UnknowError. NetworkNotAvailable is a plain EventHandler that gets EventArgs.Empty. The rest are EventHandler of a specific exception type with the manager as sender. ConnectToManager adds private forwarders that re-raise an inner manager's events as the outer manager's own, one-to-one.

Because each invoke uses the null-conditional operator, an event with no subscriber swallows the error without a sound. If a ValidationException arrives and only ValidationError has a subscriber, that subscriber hears it. If a plain InvalidOperationException arrives and nothing subscribes to UnknowError, it ends up only in the error log. A manager assistant, or any other consumer that wants a single place to react, has to attach thirteen handlers, keep them in step with this list, and cope with three signatures. That is the gap I want to close: one additional event, ErrorRaised, that follows every error event this class raises.

The signal has to come from the two places that raise events at all: the branches of HandleException and the forwarders. The file's own header states this invariant, that events are raised only by HandleException or by a forwarder. So if both paths go through a small set of raise helpers, ErrorRaised cannot drift out of sync with the typed events. I am writing one helper for ExceptionHandler events, one generic helper for EventHandler of an exception type, and one for NetworkNotAvailable. Each invokes the handler it is given and then calls a single OnErrorRaised.

Passing the event's current delegate value into the helper, as in this.NetworkError, reads the field once. That is the same snapshot the null-conditional invoke takes today, so nothing changes about thread-safety or about a handler detaching mid-raise. The two Raise overloads cannot clash. An ExceptionHandler field binds only to the non-generic one, and an EventHandler<T> field binds only to the generic one, with T inferred from the field. ValidationFailed is EventHandler<Exception>, so its forwarder goes through the generic overload with TException being Exception.

An alternative the code suggests is to add ErrorRaised to IManager and have ConnectToManager subscribe to the inner manager's ErrorRaised. That would force every IManager implementation to change, and it would double-report. The typed forwarders already re-raise, so hooking both would fire the outer ErrorRaised twice per forwarded error. Raising ErrorRaised from inside the forwarders keeps the interface unchanged and gives exactly one ErrorRaised per typed event raised on this manager.

Another option is to build ErrorRaised as a fallback that fires only when the specific event has no subscriber. I am rejecting that. A logging or telemetry listener would then see a different subset of errors depending on who else happens to be listening, which is hard to reason about. It fires always, after the typed event, so the typed subscribers still run first and in the same order as today.

The payload is a new ManagerErrorEventArgs deriving from EventArgs, with a ManagerErrorKind that has one value per event, the exception, and a Forwarded flag. The sender is this manager, matching the sender-based events and the forwarders, which also present the outer manager as the source. Kind is necessary because several events can carry the same exception type. An exception that reaches DatabaseError and one that reaches UnknowError could both be plain exceptions, so the type alone does not say which event fired. Forwarded lets a listener tell the manager's own failures from those of its connected managers. This matters because forwarded errors are not logged again, and a listener may want to treat them differently.

NetworkNotAvailable carries no exception. In HandleException I do have ex at hand, but the forwarder only receives EventArgs. If I filled Exception on one path and not the other, the same kind would sometimes have it and sometimes not. So Exception is always null for NetworkNotAvailable, the property documents that, and the listener learns the cause from Kind, just as NetworkNotAvailable subscribers learn it from which event fired.

Now the examples. A ValidationException reaching HandleException with showErrors true currently invokes ValidationError with this and the exception, and that is all. Under the new lines, ValidationError still fires with the same arguments first. Then ErrorRaised fires with Kind Validation, that same exception, and Forwarded false.

For a forwarded case, take a composite that connected an inner manager, where the inner manager handles a network failure while GetCurrentConnectionType returns None. Today the inner manager raises NetworkNotAvailable and the outer forwarder re-raises it with the outer manager as sender and the same EventArgs. After the change, the outer manager also raises ErrorRaised with Kind NetworkNotAvailable, Exception null and Forwarded true. The inner manager raises its own ErrorRaised with Forwarded false, but only its own subscribers see that.

Several edge cases need care. With showErrors false, nothing is raised today and nothing will be; ErrorRaised respects the same early return, and its documentation says so. If the same manager is connected twice, each of its events already arrives twice, and ErrorRaised will follow each arrival. I am extending the ConnectToManager comment to say that. DatabaseError stays reachable only through a CheckDatabaseException override, which the database managers provide, and ErrorRaised reports those as Kind Database. The ValidationFailed remark stays true: HandleException still never raises it, and only the forwarder reports Kind ValidationFailed.

What else changes is mostly comments made stale. The file header gains a sentence saying that ErrorRaised follows every event raised by HandleException or a forwarder. The "only the first matching test raises an event" comment now notes that ErrorRaised follows that one event. The NetworkNotAvailable comment now explains that ErrorRaised identifies it by kind. The forwarder region note mentions the Forwarded flag. The comments about logging, about CheckDatabaseException, and about removing handlers that were never added stay accurate.

Callers need nothing new. Subclasses still call HandleException with one or two arguments, FenrilorItemManager still calls ConnectToManager and DisconnectFromManager, and the assistant factory still receives an AbsManager. ErrorRaised is opt-in. DisconnectFromManager is untouched because it removes the same method groups, which now route through the helpers internally.

A test should pin down several things. ErrorRaised fires exactly once per HandleException call with showErrors true, and never with showErrors false. The kind matches the branch taken, including the case where the specific event has no subscriber, such as an unmatched exception producing Kind Unknown. The typed event is invoked before ErrorRaised. A forwarded event produces Forwarded true with the outer manager as sender, and a NetworkNotAvailable yields a null Exception. Connecting twice should yield two forwarded ErrorRaised calls, and disconnecting should stop them.

@@ -4,7 +4,8 @@
  * single event. ConnectToManager subscribes private forwarders to another IManager's events, so a
  * composite manager re-raises its inner managers' errors as its own. DisconnectFromManager removes
  * the same forwarders. C# events can only be raised by their declaring class, so every event here
- * is raised only by HandleException or by a forwarder.
+ * is raised only by HandleException or by a forwarder. Each of those raises is followed by
+ * ErrorRaised, which reports every error event in one place.
  */
 using System;
 using System.Security;
@@ -58,6 +59,14 @@
 
         public event EventHandler<UserLoggedOutException> UserLoggedOutError;
 
+        /// <summary>
+        /// Raised right after every error event above, whether the error was handled here or
+        /// forwarded from a connected manager, so one subscriber can follow all of them. It fires
+        /// even when the event of that kind has no subscriber, and never when HandleException only
+        /// logs.
+        /// </summary>
+        public event EventHandler<ManagerErrorEventArgs> ErrorRaised;
+
         #endregion
 
         /// <summary>
@@ -78,47 +87,48 @@
                 return;
             }
 
-            // Only the first matching test raises an event, so an exception that would satisfy two
-            // tests goes to the earlier one; moving a branch changes which subscribers hear of it.
+            // Only the first matching test raises an event (followed by ErrorRaised), so an
+            // exception that would satisfy two tests goes to the earlier one; moving a branch
+            // changes which subscribers hear of it.
             if (ex is UserLoggedOutException loggedOut)
             {
-                this.UserLoggedOutError?.Invoke(this, loggedOut);
+                this.Raise(this.UserLoggedOutError, ManagerErrorKind.UserLoggedOut, loggedOut, false);
             }
             else if (ex is WarningException warning)
             {
-                this.WarningError?.Invoke(this, warning);
+                this.Raise(this.WarningError, ManagerErrorKind.Warning, warning, false);
             }
             else if (ex is ValidationException validation)
             {
-                this.ValidationError?.Invoke(this, validation);
+                this.Raise(this.ValidationError, ManagerErrorKind.Validation, validation, false);
             }
             else if (ex is ServiceUnavailableException unavailable)
             {
-                this.ServerUnavailableError?.Invoke(this, unavailable);
+                this.Raise(this.ServerUnavailableError, ManagerErrorKind.ServerUnavailable, unavailable, false);
             }
             else if (ex is InternalServerErrorException internalError)
             {
-                this.InternalServerError?.Invoke(this, internalError);
+                this.Raise(this.InternalServerError, ManagerErrorKind.InternalServer, internalError, false);
             }
             else if (ex is BadContentFormatException badContent)
             {
-                this.ServerError?.Invoke(this, badContent);
+                this.Raise(this.ServerError, ManagerErrorKind.Server, badContent, false);
             }
             else if (ex is BluetoothException bluetooth)
             {
-                this.BluetoothCommunicationFailed?.Invoke(this, bluetooth);
+                this.Raise(this.BluetoothCommunicationFailed, ManagerErrorKind.Bluetooth, bluetooth, false);
             }
             else if (ex is VerificationException)
             {
                 // Authentication errors are raised through ExceptionHandler with the exception
                 // alone, unlike the typed sender-based events above.
-                this.AuthenticationError?.Invoke(ex);
+                this.Raise(this.AuthenticationError, ManagerErrorKind.Authentication, ex, false);
             }
             else if (this.CheckDatabaseException(ex))
             {
                 // Reached only when a subclass overrides CheckDatabaseException, since the base
                 // version returns false for every exception.
-                this.DatabaseError?.Invoke(ex);
+                this.Raise(this.DatabaseError, ManagerErrorKind.Database, ex, false);
             }
             else if (Device.Device.Instance.ExceptionsHandler.ExceptionIsNetworkNotAvailable(ex))
             {
@@ -126,19 +136,19 @@
                 if (Device.Device.Instance.NetworkManager.GetCurrentConnectionType() == ConnectionType.None)
                 {
                     // This event carries no exception, only EventArgs.Empty, so subscribers learn
-                    // the cause solely from which event fired.
-                    this.NetworkNotAvailable?.Invoke(this, EventArgs.Empty);
+                    // the cause solely from which event fired; ErrorRaised names it by its kind.
+                    this.RaiseNetworkNotAvailable(EventArgs.Empty, false);
                 }
                 else
                 {
-                    this.NetworkError?.Invoke(ex);
+                    this.Raise(this.NetworkError, ManagerErrorKind.Network, ex, false);
                 }
             }
             else
             {
                 // Any exception that matched none of the tests above ends here, including network
                 // failures that the device exception helper does not recognise.
-                this.UnknowError?.Invoke(ex);
+                this.Raise(this.UnknowError, ManagerErrorKind.Unknown, ex, false);
             }
         }
 
@@ -158,7 +168,8 @@
         protected void ConnectToManager(IManager manager)
         {
             // Each call adds one more set of forwarders, so connecting the same manager twice
-            // makes each of its events arrive here twice until it is disconnected as often.
+            // makes each of its events arrive here twice (and ErrorRaised fire twice) until it is
+            // disconnected as often.
             manager.AuthenticationError += this.Manager_AuthenticationError;
             manager.NetworkNotAvailable += this.Manager_NetworkNotAvailable;
             manager.NetworkError += this.Manager_NetworkError;
@@ -193,39 +204,124 @@
             manager.UserLoggedOutError -= this.Manager_UserLoggedOutError;
         }
 
+        #region Raising
+
+        /// <summary>
+        /// Raises an ExceptionHandler event, then ErrorRaised.
+        /// </summary>
+        private void Raise(ExceptionHandler handler, ManagerErrorKind kind, Exception ex, bool forwarded)
+        {
+            handler?.Invoke(ex);
+            this.OnErrorRaised(kind, ex, forwarded);
+        }
+
+        /// <summary>
+        /// Raises a typed event with this manager as sender, then ErrorRaised.
+        /// </summary>
+        private void Raise<TException>(EventHandler<TException> handler, ManagerErrorKind kind, TException ex, bool forwarded)
+            where TException : Exception
+        {
+            handler?.Invoke(this, ex);
+            this.OnErrorRaised(kind, ex, forwarded);
+        }
+
+        /// <summary>
+        /// Raises NetworkNotAvailable, then ErrorRaised without an exception.
+        /// </summary>
+        private void RaiseNetworkNotAvailable(EventArgs e, bool forwarded)
+        {
+            this.NetworkNotAvailable?.Invoke(this, e);
+            this.OnErrorRaised(ManagerErrorKind.NetworkNotAvailable, null, forwarded);
+        }
+
+        private void OnErrorRaised(ManagerErrorKind kind, Exception ex, bool forwarded)
+        {
+            this.ErrorRaised?.Invoke(this, new ManagerErrorEventArgs(kind, ex, forwarded));
+        }
+
+        #endregion
+
         #region Connected manager events
 
         /// <summary>
         /// Forwarders re-raise with this manager as sender, so subscribers see the outer manager as
-        /// the source. Forwarded errors are not logged again, because HandleException is not called
-        /// on this path.
-        /// </summary>
-        private void Manager_AuthenticationError(Exception ex) => this.AuthenticationError?.Invoke(ex);
-
-        private void Manager_NetworkNotAvailable(object sender, EventArgs e) => this.NetworkNotAvailable?.Invoke(this, e);
-
-        private void Manager_NetworkError(Exception ex) => this.NetworkError?.Invoke(ex);
-
-        private void Manager_DatabaseError(Exception ex) => this.DatabaseError?.Invoke(ex);
-
-        private void Manager_UnknowError(Exception ex) => this.UnknowError?.Invoke(ex);
-
-        private void Manager_ValidationFailed(object sender, Exception e) => this.ValidationFailed?.Invoke(this, e);
-
-        private void Manager_BluetoothCommunicationFailed(object sender, BluetoothException e) => this.BluetoothCommunicationFailed?.Invoke(this, e);
-
-        private void Manager_ServerError(object sender, BadContentFormatException e) => this.ServerError?.Invoke(this, e);
-
-        private void Manager_ServerUnavailableError(object sender, ServiceUnavailableException e) => this.ServerUnavailableError?.Invoke(this, e);
-
-        private void Manager_InternalServerError(object sender, InternalServerErrorException e) => this.InternalServerError?.Invoke(this, e);
-
-        private void Manager_ValidationError(object sender, ValidationException e) => this.ValidationError?.Invoke(this, e);
-
-        private void Manager_WarningError(object sender, WarningException e) => this.WarningError?.Invoke(this, e);
-
-        private void Manager_UserLoggedOutError(object sender, UserLoggedOutException e) => this.UserLoggedOutError?.Invoke(this, e);
+        /// the source, and ErrorRaised follows each of them marked as forwarded. Forwarded errors
+        /// are not logged again, because HandleException is not called on this path.
+        /// </summary>
+        private void Manager_AuthenticationError(Exception ex) => this.Raise(this.AuthenticationError, ManagerErrorKind.Authentication, ex, true);
+
+        private void Manager_NetworkNotAvailable(object sender, EventArgs e) => this.RaiseNetworkNotAvailable(e, true);
+
+        private void Manager_NetworkError(Exception ex) => this.Raise(this.NetworkError, ManagerErrorKind.Network, ex, true);
+
+        private void Manager_DatabaseError(Exception ex) => this.Raise(this.DatabaseError, ManagerErrorKind.Database, ex, true);
+
+        private void Manager_UnknowError(Exception ex) => this.Raise(this.UnknowError, ManagerErrorKind.Unknown, ex, true);
+
+        private void Manager_ValidationFailed(object sender, Exception e) => this.Raise(this.ValidationFailed, ManagerErrorKind.ValidationFailed, e, true);
+
+        private void Manager_BluetoothCommunicationFailed(object sender, BluetoothException e) => this.Raise(this.BluetoothCommunicationFailed, ManagerErrorKind.Bluetooth, e, true);
+
+        private void Manager_ServerError(object sender, BadContentFormatException e) => this.Raise(this.ServerError, ManagerErrorKind.Server, e, true);
+
+        private void Manager_ServerUnavailableError(object sender, ServiceUnavailableException e) => this.Raise(this.ServerUnavailableError, ManagerErrorKind.ServerUnavailable, e, true);
+
+        private void Manager_InternalServerError(object sender, InternalServerErrorException e) => this.Raise(this.InternalServerError, ManagerErrorKind.InternalServer, e, true);
+
+        private void Manager_ValidationError(object sender, ValidationException e) => this.Raise(this.ValidationError, ManagerErrorKind.Validation, e, true);
+
+        private void Manager_WarningError(object sender, WarningException e) => this.Raise(this.WarningError, ManagerErrorKind.Warning, e, true);
+
+        private void Manager_UserLoggedOutError(object sender, UserLoggedOutException e) => this.Raise(this.UserLoggedOutError, ManagerErrorKind.UserLoggedOut, e, true);
 
         #endregion
     }
+
+    /// <summary>
+    /// The error event a manager raised, one value per event.
+    /// </summary>
+    public enum ManagerErrorKind
+    {
+        Authentication,
+        NetworkNotAvailable,
+        Network,
+        Database,
+        Unknown,
+        ValidationFailed,
+        Bluetooth,
+        Server,
+        ServerUnavailable,
+        InternalServer,
+        Validation,
+        Warning,
+        UserLoggedOut
+    }
+
+    /// <summary>
+    /// Arguments of ErrorRaised.
+    /// </summary>
+    public class ManagerErrorEventArgs : EventArgs
+    {
+        public ManagerErrorEventArgs(ManagerErrorKind kind, Exception exception, bool forwarded)
+        {
+            this.Kind = kind;
+            this.Exception = exception;
+            this.Forwarded = forwarded;
+        }
+
+        /// <summary>
+        /// Which error event fired.
+        /// </summary>
+        public ManagerErrorKind Kind { get; }
+
+        /// <summary>
+        /// The exception of the event; null for NetworkNotAvailable, which carries none.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// True when a connected manager raised the event and this manager passed it on.
+        /// </summary>
+        public bool Forwarded { get; }
+    }
 }
